In the four-quadrant portal set, the middle band always keeps its left/right split, even when one column has nothing in it. If the left group is empty, the right panes stay squeezed into their half beside a blank strip, and the same happens the other way round.

Please add a setting, ExpandLoneColumn, that lets the only populated column take the whole width of the middle band, lined up with the usual outer left and right gaps. The split should come back once both sides have panes again. It must be off by default, so existing screens look exactly as they do now.

The middle band is laid out by two steps that each work from a centre position. The left step takes its width as the centre minus half the centre gap, minus its left edge, minus one. The right step starts half the centre gap past the centre and runs to the right gap. Neither calculation looks at whether the opposite column holds anything, so the divider stays in force when there is nothing on the other side to divide from.

With a parent 800 wide, gaps of 5 and the default 50 percent, the centre comes out at 397. The left column is then 389 wide starting at x 5, and the right column starts at 399 and is 395 wide. If the left group is empty, the right panes still sit at 399 with a width of 395, and everything from x 5 up to 398 shows only whatever lies behind. That is a waste of about half the band, and for panes meant to be moved about and closed it is an ordinary state to end up in.

A host could try to work around this by moving the divider itself, but the arithmetic doesn't quite land. With a centre of 0, the right column starts at 0 + 2, which is x 2, so it ignores the left gap and sticks out past a column edge of 5. With the centre at 795, the full 100 percent, the left column is 795 - 2 - 5 - 1 = 787 wide, two pixels short of where the right column normally ends. The host would also have to remember the user's real percentage and put it back later. The layout already knows both groups, so it is the better place to decide.

I want this to be a choice rather than a new rule. Some screens may rely on the fixed halves, for instance to keep a column steady while the other is being filled, and there are at least two derived sets, OutlookStyleNavigatedPortalMultiPaneSet and the PortalSet in the pane tests, which should see no difference. So I add a boolean property, ExpandLoneColumn, which starts out false. Its setter follows the habit of this class: store the value, then lay out again against ParentForm, so toggling it at run time takes effect straight away.

The decision belongs inside the left and right steps, not in whatever calls them. Their signatures can stay as they are, which matters because they are protected and virtual. The right step already receives the left edge of the panes area as a parameter and makes no use of it when it works out its position; that is exactly the value a widened right column needs to start from. The left step needs no new position at all, only a different width.

For the widened width I use the parent width minus the left edge, minus the right gap, minus one. With the same 800 wide parent that is 800 - 5 - 5 - 1 = 789. A lone right column therefore goes from x 399 and width 395 to x 5 and width 789, and it still ends at x 793, its old right edge. A lone left column stays at x 5 and grows from 389 to 789. Because both cases share one small helper, the two can't drift apart by a pixel.

Basing the width on the left edge that is passed in, rather than on the left gap alone, also covers a set whose panes area begins further in. If a derived set reserves 100 pixels on the left, the edge arrives as 105 and the width becomes 800 - 105 - 5 - 1 = 689, which again ends at 793. Whether the Outlook-style set reserves space in this way still has to be checked, but nothing in the calculation assumes that it doesn't.

What counts as an empty column needs some care. A group can be null when none was given, it can be an array of length zero, and the layout loops also tolerate null slots inside an array. Testing only for a null array would miss the other two, and testing the length would miss an array holding nothing but null slots. So the check walks the opposite group and says the column is alone only if it finds no actual pane there. The walk stops at the first pane, and these groups are probably short, so the cost is of no interest.

If both groups are empty, both steps regard themselves as alone, but neither has a pane to place, so the computed widths go unused. The vertical side is left alone altogether: I change only x and width, and the running y is handled as before. When both groups hold panes, the check is false for each of them and the split widths stand, whatever the setting is.

Coming back from the widened state needs no extra bookkeeping. The stored percentage and centre gap are never touched; they merely have no effect while a column is alone. Since every pane-array setter runs the layout again, giving the empty side a pane restores the earlier division on its own. I say so in the property's documentation, because otherwise someone who changes the midpoint while one side is empty may wonder why nothing moves.

I considered treating invisible panes as absent too, but I leave that out. The layout loops place every non-null pane without asking about visibility, and a hidden pane still takes up height in its column. Counting it as present for height but absent for width would be inconsistent, so if hidden panes ever need to give up their space, both directions should change together.

Tests should pin the off state first: with an empty left group and the 800 wide parent, the right pane stays at 399 with width 395. With the setting on, it should sit at 5 with width 789, and a lone left pane should get the same pair. Further cases worth having are an opposite array of only null slots, both sides populated with the setting on giving 389 and 395, and refilling the empty side to see the split return. The note at the top of the file also describes the split, so I extend it to mention the exception.

@@ -6,6 +6,8 @@
  * steps, in that order. The left step puts y back so the right column starts at the same top, and
  * the right step moves y below whichever column is taller. Every pane-array and gap setter stores
  * its value and then re-runs the layout against ParentForm.
+ * When ExpandLoneColumn is on and only one of the two columns holds panes, the split is not
+ * applied: that column takes the whole width of the middle band until the other one is filled.
  */
 using Common.Util;
 using Common.Logging;
@@ -53,6 +55,12 @@
 		private int m_horizontalMidPointPercentage = 50;
 
 		/// <summary>
+		/// Whether a left or right column with no panes opposite it takes the full width of the
+		/// middle band. Off by default, which keeps the split even beside an empty column.
+		/// </summary>
+		private bool m_expandLoneColumn = false;
+
+		/// <summary>
 		/// Constructor that is non-public so that creation can be done
 		/// in a consistent fashion by a SetManager.
 		/// </summary>
@@ -221,6 +229,24 @@
 				{
 					m_horizontalMidPointPercentage = value;
 				}
+				MovePanesToFitWithinExcept( ParentForm, null);
+			}
+		}
+
+		/// <summary>
+		/// Whether the left or right column is widened to fill the middle band while the
+		/// opposite column has no panes.
+		/// </summary>
+		/// <remarks>While a column is widened, HorizontalMidPointPercentage and MiddleGap have
+		/// no effect on it. Their values are kept and apply again as soon as both columns
+		/// hold panes.
+		/// </remarks>
+		public bool ExpandLoneColumn
+		{
+			get { return m_expandLoneColumn; }
+			set
+			{
+				m_expandLoneColumn = value;
 				MovePanesToFitWithinExcept( ParentForm, null);
 			}
 		}
@@ -294,6 +320,39 @@
 			return 0;
 		}
 		/// <summary>
+		/// Tells whether a left or right column should fill the middle band, given the panes
+		/// of the column opposite it.
+		/// </summary>
+		private bool IsLoneColumn( ChildMultiPaneFormBase[] oppositePanes)
+		{
+			if (!m_expandLoneColumn)
+			{
+				return false;
+			}
+			if (oppositePanes != null)
+			{
+				// An array that holds only null slots counts as an empty column.
+				foreach (ChildMultiPaneFormBase pane in oppositePanes)
+				{
+					if (pane != null)
+					{
+						return false;
+					}
+				}
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Width of a column that runs from the given left edge to the right gap.
+		/// </summary>
+		private int GetLoneColumnWidth( System.Drawing.Rectangle parentRect, int left)
+		{
+			// Width 800, left 5 and a right gap of 5 give 800 - 5 - 5 - 1 = 789.
+			return parentRect.Width - left - m_rightGap - 1;
+		}
+
+		/// <summary>
 		/// Re-sizes and moves upper panes to fit within the content area
 		/// of a given parent Windows Form control.
 		/// </summary>
@@ -341,6 +400,12 @@
 			// With centre 397 and a centre gap of 5 (5/2 = 2): 397 - 2 - 5 - 1 = 389, so the
 			// column runs from x 5 to 393.
 			int width = centerPosition - m_centerGap/2 - left - 1;
+
+			// With nothing on the right there is no divider to stop at.
+			if (IsLoneColumn( RightPanes))
+			{
+				width = GetLoneColumnWidth( parentRect, left);
+			}
 
 			if (LeftPanes != null)
 			{
@@ -385,6 +450,14 @@
 			int width = parentRect.Width - centerPosition - 
 				m_centerGap/2 - m_rightGap - 1;
 
+			// With nothing on the left the column starts at the panes' left edge instead; its
+			// right edge stays where it was.
+			if (IsLoneColumn( LeftPanes))
+			{
+				rightLeft = left;
+				width = GetLoneColumnWidth( parentRect, left);
+			}
+
 			if (RightPanes != null)
 			{
 				for (int index = 0, cnt = RightPanes.Length; index < cnt; index++)
